The prompt only recognises a pension card number when it is exactly five characters long. That length is written into the code twice: once for the scanned input and once for the card's alternate track. A store whose pension cards use a different number length cannot use the pension branch. Its numbers fall through to the Guid test and end as No.

The prompt should accept the expected pension card length when it is built, and allow the length test to be switched off entirely. Existing callers must keep today's five-character behaviour unchanged.

The prompt chooses between two lookups. The first is the pension branch. It needs a non-empty `regExPenzionerskaKartica`, a match of that pattern against the input, and `input.Length == 5`. The second is the internal card branch, which parses the input as a Guid. The same five-character rule appears again inside the Guid branch. There, the card's `AlterTrack` is copied into `bufferAlter` only when it matches the pension pattern and is exactly five characters long.

The length is therefore a literal that sits next to a configurable pattern. The pattern comes in from the caller, but the length does not, so the pattern cannot really describe the card on its own. If a deployment's pension numbers are six characters long, a pattern that matches them does nothing here. A six-character input fails `input.Length == 5` and moves on to the internal card test. If the internal pattern also accepts it, `GuidParse` cannot parse it and returns `Guid.Empty`, and the method ends with `cardsServerResult = cardsServerCurrent` and `No`. The comment above the branch already describes this fall-through for a six-character match.

I want the length to be supplied together with the pattern. The one caller I know of builds the prompt with five arguments: host, input, the internal pattern, the pension pattern and the current result. That call must compile and behave exactly as it does now. I considered an optional parameter, but an overload suits this class better. The existing constructor stays as it is and chains to a new one that takes an extra length argument, passing a named default of 5. The value 5 then appears once, as `DefaultPenzionerskaKarticaLength`, and not as two loose literals.

The other choice the code suggests is to rely on the pattern alone and drop the length test. Anchors in the regex could express any length. That would silently change behaviour for every current caller whose pattern is not anchored, which is probably the common case given how the check is written today. A pattern like a bare digit class would suddenly accept any number of digits. So I keep the length test, keep 5 as the default, and make zero mean "do not test the length". A deployment that already anchors its pattern can then opt out of the test, while nobody else is affected.

The two checks should share one rule, so I am putting the pattern-plus-length test into a private helper, `IsPenzionerskaKartica`. The helper calls `Regex.IsMatch(value, regExPenzionerskaKartica)` first and then checks the length. The order matters for exceptions, not for results. Today a null input reaches `Regex.IsMatch` in the first branch and throws there. A null `AlterTrack` in the Guid branch also throws inside `Regex.IsMatch`, and the surrounding catch turns that into `bufferAlter = string.Empty`. The helper adds no null test of its own, so both paths keep exactly that behaviour.

The guards in front of the helper stay as they are at both call sites. The first branch still reads `regExPenzionerskaKartica.Length > 0`, so a null pattern still throws, as the field's comment says it must. The alternate-track check still uses `!string.IsNullOrEmpty(regExPenzionerskaKartica)`. Making those two guards consistent would be a different change, and it would alter what a null pattern does today.

A negative length makes no sense, and if it were stored it would make the pension branch unreachable without any sign of why. The new constructor throws `ArgumentOutOfRangeException` for it, naming the parameter. That exception can only come from the new overload. The old constructor always passes 5, so the existing caller cannot hit it.

Take as an example a pension pattern that accepts digits only. Under the current lines, "12345" takes the pension branch, is looked up with `Get(Guid.Empty, "12345", false)`, and on success sets `bufferAlter` to "12345" and returns Yes. "123456" fails the length test and falls through as described above. Through the old constructor both inputs behave exactly the same after the change, because the default is 5. Through the new constructor with a length of 6, "123456" takes the pension branch and is looked up by number. "12345" now falls through instead, since an exact length is still required. With a length of 0, both are looked up by number.

Zero has a consequence worth stating. The pension branch is tested before the Guid branch. With the length test off, an input that matches the pension pattern is looked up by number even if it would also satisfy the internal pattern. That order is unchanged from today. It is only that today the five-character limit makes such overlaps rare. This is the reason zero must be chosen explicitly rather than being the default.

The alternate-track rule follows the same length, and that is deliberate. The comment in the Guid branch calls it "the same pattern and length-5 rule used for the input above". If a store's pension numbers are six characters long, a six-character alternate track is exactly what should land in `bufferAlter`. Keeping five there would recreate the mismatch the change is meant to remove.

Several comments become false and need updating. These are the file header's "five-character input" sentence, the field comment on `regExPenzionerskaKartica` that speaks of "the five-character branch", the example above the first branch, and the "length-5 rule" in the alternate-track comment. The header and the first-branch example now describe the configured length with its default of 5, the other two no longer name a length, and the first-branch example also says what a length of 0 does. The remarks about Skip versus No and about `bufferAlter` staying null still hold, so they stay.

Nothing else in `DoPromptLoyaltyRegister` changes. The `Get` calls, the `CarderGet` failure handling, how `buffer` is filled from `host.Carder.Card.Ptr`, and the final fallback to `cardsServerCurrent` all stay as they are. The constructor's debug log line also stays as it is. Callers see only one new constructor and the internal default constant. The properties keep their meaning.

Tests should fix several things in place. The five-argument constructor must still accept "12345" and reject "123456" for the pension branch. A length of 6 must reverse those two outcomes. A length of 0 must accept both. A negative length must throw from the new constructor. In the Guid branch, `bufferAlter` must take the alternate track only when it has the configured length (or any length when that is 0). It must stay null when the length differs, and become empty when `AlterTrack` is null. That last case proves the exception still reaches the catch.

Wiring the length into `RegisterPromptOnLoyalty` from configuration is the natural next step. It probably belongs to whoever owns the setting that already supplies the pension pattern, and it still needs to be checked there. This change only makes the prompt able to receive the value.

@@ -2,9 +2,10 @@
  * Decides whether a scanned input registers a loyalty card by testing it against two patterns and,
  * on a match, loading the card through CardsServerOnCard and the host's card holder.
  * DoPromptLoyaltyRegister must run before the properties are read, because it fills buffer,
- * bufferAlter, cardsServerResult and error. A five-character input that matches the second pattern
- * is looked up by that number. Otherwise, an input that matches the first pattern is parsed as a
- * Guid and looked up by it.
+ * bufferAlter, cardsServerResult and error. An input that matches the second pattern and has the
+ * configured pension card length (five characters unless the constructor is given another length,
+ * any length when it is given zero) is looked up by that number. Otherwise, an input that matches
+ * the first pattern is parsed as a Guid and looked up by it.
  */
 using Albeno.Pos.ApiComponent;
 using Albeno.Pos.Hosts;
@@ -21,10 +22,19 @@
         private string input;
         private readonly string regExInternaKartica;
         /// <summary>
-        /// An empty string turns off the five-character branch. Null is not allowed, because its
+        /// Pension card length used when the constructor is not given one.
+        /// </summary>
+        internal const int DefaultPenzionerskaKarticaLength = 5;
+        /// <summary>
+        /// An empty string turns off the pension card branch. Null is not allowed, because its
         /// Length is read before any other test.
         /// </summary>
         private readonly string regExPenzionerskaKartica;
+        /// <summary>
+        /// Exact length a pension card number must have, both as scanned input and as the card's
+        /// alternate track. Zero accepts any length that the pattern matches.
+        /// </summary>
+        private readonly int penzionerskaKarticaLength;
         private CardsServerOnCard cardsServerOnCard;
         /// <summary>
         /// This is the card result that already exists when the prompt is built. Whether it is null
@@ -37,9 +47,24 @@
         private ICardsServerResult cardsServerResult;
 
         internal RegexLoyaltyInternalRegisterPrompt(Host host, string input, string regExInternaKartica, string regExPenzionerskaKartica, ICardsServerResult cardsServerCurrent)
-        {
+            : this(host, input, regExInternaKartica, regExPenzionerskaKartica, cardsServerCurrent, DefaultPenzionerskaKarticaLength)
+        {
+        }
+
+        /// <summary>
+        /// Builds the prompt with an explicit pension card length. Zero turns the length test off,
+        /// so any input that matches the pension card pattern is looked up by number.
+        /// </summary>
+        internal RegexLoyaltyInternalRegisterPrompt(Host host, string input, string regExInternaKartica, string regExPenzionerskaKartica, ICardsServerResult cardsServerCurrent, int penzionerskaKarticaLength)
+        {
+            if (penzionerskaKarticaLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("penzionerskaKarticaLength", penzionerskaKarticaLength, "The pension card length cannot be negative.");
+            }
+
             this.regExInternaKartica = regExInternaKartica;
             this.regExPenzionerskaKartica = regExPenzionerskaKartica;
+            this.penzionerskaKarticaLength = penzionerskaKarticaLength;
             this.input = input;
             this.host = host;
             this.cardsServerCurrent = cardsServerCurrent;
@@ -53,10 +78,11 @@
             // current result was supplied.
             cardsServerOnCard = new CardsServerOnCard(host, cardsServerCurrent == null);
 
-            // Both the pattern and an exact length of 5 are required. For example, "12345"
-            // matching the pattern is handled here, while a six-character match falls through to
-            // the Guid test.
-            if (regExPenzionerskaKartica.Length > 0 && Regex.IsMatch(input, regExPenzionerskaKartica) && input.Length == 5)
+            // Both the pattern and the configured length are required. With the default length
+            // of 5, "12345" matching the pattern is handled here, while a six-character match
+            // falls through to the Guid test. With a length of 0, the six-character match is
+            // handled here as well.
+            if (regExPenzionerskaKartica.Length > 0 && IsPenzionerskaKartica(input))
             {
                 OnLogger.OnDebugLog(string.Format("RegexLoyaltyInternalRegisterPrompt DoPromptLoyaltyRegister input is a match. input: {0}, regExPenzionerskaKartica: {1}", input, regExPenzionerskaKartica));
 
@@ -110,11 +136,11 @@
                     try
                     {
                         // The card's alternate track is taken only under the same pattern and
-                        // length-5 rule used for the input above. If it does not match,
+                        // length rule used for the input above. If it does not match,
                         // bufferAlter stays null. Any exception, for example from a missing card
                         // holder or a null track, sets bufferAlter to empty instead of failing the
                         // registration.
-                        if (!string.IsNullOrEmpty(regExPenzionerskaKartica) &&  Regex.IsMatch(host.Carder.Card.AlterTrack, regExPenzionerskaKartica) && host.Carder.Card.AlterTrack.Length == 5)
+                        if (!string.IsNullOrEmpty(regExPenzionerskaKartica) && IsPenzionerskaKartica(host.Carder.Card.AlterTrack))
                         {
                             bufferAlter = host.Carder.Card.AlterTrack;
                         }
@@ -169,6 +195,21 @@
             return transAction;
         }
 
+        /// <summary>
+        /// Tests a value against the pension card pattern and the configured length. The pattern
+        /// is tested first, so a null value throws just as a direct Regex.IsMatch call does, and
+        /// callers keep their own handling of that case.
+        /// </summary>
+        private bool IsPenzionerskaKartica(string value)
+        {
+            if (!Regex.IsMatch(value, regExPenzionerskaKartica))
+            {
+                return false;
+            }
+
+            return penzionerskaKarticaLength == 0 || value.Length == penzionerskaKarticaLength;
+        }
+
         public string Buffer
         {
             get { return buffer; }
